When more guards hear the noise than there are walk positions, the extra ones go to the noise position and are stuck there. Handing it back does not release them, it only logs a message, and asking again gets nothing even after a walk position comes free. A guard handing back a position from before a reset can also free a spot that another guard now holds.

Extra guards should get a free walk position when they ask again, and handing back the noise position should quietly release them. Only the guard holding a position should be able to free it.

The walk-slot bookkeeping lives in two structures that know nothing of each other. `walkAcknowledges` says that a slot is taken but not by whom, and `assignedNotices` says that a notice has been answered but not with what. Every problem I want to solve here comes from that missing link. As long as one guard takes one slot and gives it back promptly, the two agree. Once there are more guards than slots, or a reset falls between taking and returning, they drift apart.

The first case is overflow. `GetWalkPosition` adds the notice to `assignedNotices` before it looks for a slot, so when none is free the notice is registered and receives `noisePosition`. From then on the `Contains` check at the top returns null for it, whatever happens to the slots. A guard that came late is treated exactly like one that got a proper spot.

`DiscardNoisePosition` then closes the only way out. If the position passed in equals `noisePosition`, it logs "NoisePosition equals position" and returns before it reaches the line that removes the notice. The existing comment there admits this: the notice keeps getting null until `Reset` runs. A guard that behaves correctly and hands back what it was given is therefore the one that stays locked out.

Take two walk positions, P0 and P1, with `attractToClosestPosition` off, and three guards A, B and C asking in that order. A gets P0, B gets P1 and C gets `noisePosition`. A hands P0 back, so flag 0 becomes false. C asks again and today gets null, although P0 is empty. With the new code C's record shows that it has no slot, the search returns index 0, and C is sent to P0 with flag 0 set to true again.

The second case is a stale return. `Reset` clears the list and all flags, but a guard may still be walking to the spot it received earlier. Say A took P0, a reset happened, and B then took P0. When A finally hands P0 back, the present code finds no A in the list, carries on anyway, matches P0 in the loop and sets flag 0 to false. The next guard to ask is sent to P0 on top of B. With the new code A has no record, so the call does nothing, and the next guard gets P1.

So I want one record per answered notice that holds the notice, the slot index and the position actually handed out. The overflow case is the same record with a `NoSlot` index. That replaces `assignedNotices` outright, and both public methods can ask a single question: what does this notice hold right now? The signatures of `GetWalkPosition` and `DiscardNoisePosition` stay as they are.

The smaller alternative is to move the removal in `DiscardNoisePosition` above the `noisePosition` check. That would release an overflow guard that hands its position back, but it would not help one that simply asks again, and it would leave the stale return untouched because the flags would still have no owner. Another option is not to register overflow notices at all. Then each repeat request would be answered with `noisePosition` again instead of null, and a guard that asks on every noise pulse would probably restart its walk each time.

That second point shapes the repeat rule. A notice that holds a slot still gets null when it asks again, as today. A notice waiting at `noisePosition` also still gets null while everything is taken. The only new answer is a real slot, given when one is free at the moment of asking. I do not try to push guards to a freed slot, since this component only answers requests; whoever asks first gets it, whether newcomer or waiting guard.

I keep `walkAcknowledges` rather than deriving it from the records. It is serialized, so it shows in the inspector which spots are taken, and the slot search reads it directly. It must now change only together with a record: set when a record receives a slot, cleared when that record is released, and all cleared in `Reset` along with the records. The slot index in a record is the same index used by both arrays, which is worth stating next to the allocation in `Awake`.

On release I compare the position passed in with the one stored in the record, not just the notice. This matters for a guard that has just moved from `noisePosition` to a slot. If its code accepts the new target first and hands back the old one afterwards, releasing by notice alone would free the slot it is walking to. With the comparison, returning `noisePosition` while the record says P0 is ignored, and returning P0 later frees it. Storing the transform also means that a later change of the public `noisePosition` field does not confuse the check.

The strictness has a price. Today, a call with some unrelated position still removes the notice from the list, and a call with a notice that never asked still frees the matching slot. Both stop working. Callers probably pass back the same notice and transform they received, since that is what the two methods suggest, but the guard code should be checked for that before this goes in. I think ignoring a mismatch is right, because freeing somebody else's spot is precisely the fault.

For comparing notices I use the static `object.Equals`, not `==`. On an interface type `==` is a plain reference comparison, while the list's `Contains` goes through `Equals`, which an implementer may override. The static form keeps that meaning and tolerates a null notice. A linear scan is fine, as the current list starts with a capacity of five and the number of guards near one noise source is probably small.

The slot search itself should not change its choices. With `attractToClosestPosition` it still picks the smallest XZ distance, and the lower index wins a tie because the comparison is strict; without it, the first free index wins. I move it into a helper so that the request method reads as a decision about the record. With no walk positions at all, the search returns `NoSlot`, the first request gets `noisePosition` and repeats get null, as now. The log message in the discard path goes, since the case it flagged becomes an ordinary release. The host code that builds a "ContinuousNoiseMaker" object sets `audioSource`, and that field is not involved.

A test should pin the overflow sequence with two slots and three notices: `noisePosition` for the third notice while both are taken, then the freed slot once one is returned. It should also check that handing back `noisePosition` lets the same notice ask afresh, and that handing it back after moving to a slot leaves that slot taken. For stale returns, it should call `Reset` between two holders of the same slot and confirm that the first holder's return does not let a third notice in beside the second. Finally, a notice holding a slot should still get null on a repeat request.

@@ -5,7 +5,9 @@
  * off when playback ends, and OnDisable stops the audio, returns to the idle clip and clears the
  * walk-slot bookkeeping. Guards that notice the noise ask for a walk target through
  * GetWalkPosition and hand it back with DiscardNoisePosition. walkAcknowledges marks which
- * walkPositions entries are taken, and assignedNotices holds the notices already served.
+ * walkPositions entries are taken, and assignments records which notice was sent where. A notice
+ * sent to noisePosition because every slot was taken gets a slot when it asks again after one has
+ * come free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 [SelectionBase]
 public class ContinuousNoiseMaker : MonoBehaviour, IMissileReceiver, IVisualNoiseMaker, ILoveable, INoiseOwner, IResetable
 {
+    // Slot value of a notice that was sent to noisePosition instead of a walkPositions entry.
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// Links a notice to the position it was given, so only its holder can free that position.
+    /// </summary>
+    private class WalkAssignment
+    {
+        public INotice notice;
+        public int slot;
+        public Transform position;
+    }
+
     private Transform tf;
     private Animation legacyAnimation;
 
@@ -25,7 +40,7 @@
     public float noiseSize;
 
     public AudioSource audioSource;
-    private List<INotice> assignedNotices = new List<INotice>(5);
+    private List<WalkAssignment> assignments = new List<WalkAssignment>(5);
 
     public bool isLoveable;
     public bool attractToClosestPosition;
@@ -64,7 +79,8 @@
         tf = transform;
         legacyAnimation = GetComponent<Animation>();
         // The array is sized from walkPositions at startup, which discards any serialized values.
-        // Each index pairs with the walkPositions entry at the same index.
+        // Each index pairs with the walkPositions entry at the same index, and WalkAssignment.slot
+        // uses the same numbering.
         walkAcknowledges = new bool[walkPositions.Length];
     }
 
@@ -128,68 +144,79 @@
 
     public Transform GetWalkPosition(INotice iNotice, Vector3 guardPosition)
     {
-        // A notice gets at most one answer until it is discarded or Reset runs, and repeat
+        WalkAssignment assignment = FindAssignment(iNotice);
+        // A notice that holds a slot keeps it until it is discarded or Reset runs, and repeat
         // requests return null.
-        if (assignedNotices.Contains(iNotice)) return null;
-        assignedNotices.Add(iNotice);
-
+        if (assignment != null && assignment.slot != NoSlot) return null;
+
+        int slot = FindFreeSlot(guardPosition);
+        if (assignment == null)
+        {
+            assignment = new WalkAssignment { notice = iNotice };
+            assignments.Add(assignment);
+        }
+        else if (slot == NoSlot)
+        {
+            // The notice was already sent to noisePosition and there is still nothing better.
+            return null;
+        }
+
+        assignment.slot = slot;
+        if (slot == NoSlot)
+        {
+            // Every slot is taken or there are none. The notice may ask again for a freed slot.
+            assignment.position = noisePosition;
+        }
+        else
+        {
+            walkAcknowledges[slot] = true;
+            assignment.position = walkPositions[slot];
+        }
+        return assignment.position;
+    }
+
+    private int FindFreeSlot(Vector3 guardPosition)
+    {
         float shortestSqrDistance = float.PositiveInfinity;
-        int shortestIndex = -1;
+        int shortestIndex = NoSlot;
         for (int i = 0; i < walkAcknowledges.Length; i++)
         {
-            if (!walkAcknowledges[i])
+            if (walkAcknowledges[i]) continue;
+            if (!attractToClosestPosition) return i;
+
+            float sqrDistance = guardPosition.SquareDistanceXZ(walkPositions[i].position);
+            if (sqrDistance < shortestSqrDistance)
             {
-                if (attractToClosestPosition)
-                {
-                    float sqrDistance = guardPosition.SquareDistanceXZ(walkPositions[i].position);
-                    if (sqrDistance < shortestSqrDistance)
-                    {
-                        shortestIndex = i;
-                        shortestSqrDistance = sqrDistance;
-                    }
-                }
-                else
-                {
-                    shortestIndex = i;
-                    break;
-                }
+                shortestIndex = i;
+                shortestSqrDistance = sqrDistance;
             }
         }
-
-        if (shortestIndex != -1)
-        {
-            walkAcknowledges[shortestIndex] = true;
-            return walkPositions[shortestIndex];
-        }
-        // This line is reached when every slot is taken or there are none, and the notice stays
-        // registered anyway.
-        return noisePosition;
+        return shortestIndex;
     }
 
     public void DiscardNoisePosition(Transform position, INotice iNotice)
     {
-        // Returning here leaves the notice in assignedNotices, so it keeps getting null until
-        // Reset runs.
-        if (noisePosition == position)
-        {
-            Debug.Log("NoisePosition equals position");
-            return;
-        }
-        if (assignedNotices.Contains(iNotice)) assignedNotices.Remove(iNotice);
-
-        for (int i = 0; i < walkPositions.Length; i++)
-        {
-            if (walkPositions[i] == position)
-            {
-                walkAcknowledges[i] = false;
-                return;
-            }
-        }
+        WalkAssignment assignment = FindAssignment(iNotice);
+        // A position the notice does not hold is stale: it dates from before a Reset, or from
+        // before the notice moved from noisePosition to a slot. Another notice may hold it now.
+        if (assignment == null || assignment.position != position) return;
+
+        if (assignment.slot != NoSlot) walkAcknowledges[assignment.slot] = false;
+        assignments.Remove(assignment);
+    }
+
+    private WalkAssignment FindAssignment(INotice iNotice)
+    {
+        for (int i = 0; i < assignments.Count; i++)
+        {
+            if (object.Equals(assignments[i].notice, iNotice)) return assignments[i];
+        }
+        return null;
     }
 
     public void Reset()
     {
-        assignedNotices.Clear();
+        assignments.Clear();
         for (int i = 0; i < walkAcknowledges.Length; i++)
         {
             walkAcknowledges[i] = false;
